The near-me airport list always comes out in alphabetical order, even though the search has already measured how far away each airport is. Someone looking for the closest airport has to read the whole group and guess, because the measured distance is thrown away.

Let the page switch the group between name order and nearest first. Name order stays the default, so existing screens look the same. Switching should reorder the airports already found straight away, without another location lookup or permission prompt, and the control for it should be unavailable when there are fewer than two airports to reorder.

The search loop computes locationRadius for every airport with usable coordinates and a non-empty DisplayLongName, compares it with Api.AirportNearByMiles, and then drops it. Only a new AirportViewModel goes into NearByAirportsList. When the group is built, the one ordering available is OrderBy on DisplayLongName. So the number that matters most in a list headed "Airports near me" exists for a moment and is gone before the list is shown.

An example makes the gap plain. Say the user has Alpha Field 40 miles away and Zulu Field 5 miles away, and both are under the limit. Today the group reads Alpha Field, Zulu Field, because A sorts before Z. The airport eight times closer is second, and with a dozen matches it could just as well be last. Nothing on the screen's model lets the page ask for anything else.

The first decision is whether to change the order outright or offer a choice. Nearest first is arguably the better default, but name order is what the list gives now, and people who know the airport's name find it quickly that way. I keep name order as the default and add SortNearByAirportsByDistance, which starts as false. AirportSearchListViewModel builds this model with the parameterless constructor and exposes it, so it goes on getting the alphabetical group without any change on its side.

The second decision is where the distance lives. Putting a miles property on AirportViewModel is tempting, but that type is built here from an airport and a flag, and it is probably used in lists that have no user location at all. A distance is a fact about one search, not about an airport. I keep it in this class, in a dictionary from view model to miles that is cleared and refilled together with NearByAirportsList.

The dictionary uses ReferenceEqualityComparer. I do not want the lookup to depend on whether AirportViewModel defines its own equality, now or later. Each entry is a fresh instance made in the loop, and the same instance goes into both the list and the dictionary, so identity is exactly the right key. If the airport source ever holds the same airport twice, both entries keep a distance and neither disturbs the other.

Another way would be to sort NearByAirportsList itself and let the group copy its order. I leave that list alone because it is public and filled in the order the airports come from the collection service. Reordering it as a side effect of a display choice would surprise anyone reading it. The order belongs to the group, which is where it is applied already, so CreateNearByGroup becomes the single place that decides it.

CreateNearByGroup has two branches. With the option off it runs the same OrderBy on DisplayLongName under the same "Airports near me" key. With it on, it orders by miles and then by DisplayLongName. The second key matters for ties: if Alpha Field and Zulu Field both measure 12.0 miles, they come out as Alpha Field, Zulu Field, and do not depend on the order in which the service returns them. With the 40 and 5 mile example the new order is Zulu Field, Alpha Field.

Because NearByAirportsList is public and mutable, an entry could in principle be added from outside the search and have no recorded distance. Indexing the dictionary directly would then throw in the middle of a property setter. GetMilesTo returns double.MaxValue for such an entry, which places it after every measured airport. That is an honest position for something of unknown distance, and the name order still settles ties among several of them.

Switching the order must not start a new search. A run of the existing command goes through CheckLocationStatus with true, which is the path that may prompt, and it fetches the location again. None of that is needed to reorder airports already in hand. The property setter therefore calls RegroupNearByAirports, which clears GroupedNearByAirportResults and adds one freshly ordered group. If there are no matches it returns at once, so changing the option before any search only records the preference for the next one.

I choose clearing and adding over replacing the group in place. It is the same pair of operations the search performs on that collection, so whatever view is bound to it already has to cope with a clear followed by an add. Setting a whole new collection would work too, but it would break anyone who subscribes to the current instance.

For the control, the page needs something bindable. A switch can bind to the boolean directly, while a button or toolbar item needs a command, so ToggleNearBySortCommand flips the property. It can execute only when NearByAirportsList holds more than one entry: zero or one airport has no order to change, and a live button that does nothing looks broken. RelayCommand comes from the same toolkit namespace as the AsyncRelayCommand the class already holds, so no new import is needed.

A command's availability does not refresh by itself, so the search calls NotifyCanExecuteChanged once the loop has filled the list and before it branches on the count. Placing it there covers both outcomes: a second search that finds nothing disables the control just as a first search that finds several enables it. It also comes ahead of the branch for an empty result, so it does not wait on anything done there. The command has to exist by then, and the constructor starts its silent check on its own, so I create the command before that call.

Timing is worth a thought. The comment above the clearing step says earlier results stay in place while the location is being fetched. If the user switches the order during that wait, the earlier matches are regrouped from their own distances, which are still present because the dictionary is cleared alongside the list and not before. When the fetch ends, the new matches are grouped with whichever order is then selected. Everything presumably continues on the UI thread, so the two do not interleave halfway.

A test should pin the default first: two matches at 40 and 5 miles come out by name with the option untouched. Setting the option should then give the 5 mile airport first, leave NearByAirportsList in its original order, keep exactly one group, and make no further location request. Switching back should restore name order. Equal distances should fall back to the name, and the command should report that it cannot run for zero or one match and that it can for two. The static Geolocation call probably makes the full path awkward to drive in a unit test, so some of this may need a device test or a small seam later.

@@ -1,6 +1,8 @@
 /*
  * Finds airports within a fixed mile radius of the device's last known location and publishes them
- * as one sorted group for binding. On construction it checks location permission silently, and
+ * as one group for binding, ordered by name or, on request, nearest first. Switching the order
+ * regroups the latest matches without fetching the location again.
+ * On construction it checks location permission silently, and
  * ShowAirportsNearByCommand runs the same check with prompts allowed. CheckLocationStatus uses the
  * permission status and the Android rationale flag to choose between computing distances,
  * requesting permission and offering the settings page. CalculateMilesFromAirportsAsync clears and
@@ -31,6 +33,12 @@
     private AsyncRelayCommand _showAirportsNearByCommand;
 
     /// <summary>
+    /// Miles from the user to each airport in NearByAirportsList, as measured by the latest
+    /// search. Keys are compared by reference, so every list entry keeps its own distance.
+    /// </summary>
+    private readonly Dictionary<AirportViewModel, double> _milesByAirport = new Dictionary<AirportViewModel, double>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// Each service is resolved from the app's MAUI service provider on first read and cached by
     /// ??=; a null result is looked up again on the next read. App.Current.Handler must already be
     /// attached when a service is first read, which for PermissionsService happens during
@@ -78,6 +86,34 @@
         }
     }
 
+    private bool _sortNearByAirportsByDistance;
+    /// <summary>
+    /// False, the default, orders the near-by group by DisplayLongName; true puts the nearest
+    /// airport first. A change regroups the matches of the latest search at once and leaves the
+    /// order of NearByAirportsList alone.
+    /// </summary>
+    public bool SortNearByAirportsByDistance
+    {
+        get => _sortNearByAirportsByDistance;
+        set
+        {
+            if (_sortNearByAirportsByDistance == value)
+            {
+                return;
+            }
+
+            _sortNearByAirportsByDistance = value;
+            OnPropertyChanged(nameof(SortNearByAirportsByDistance));
+            RegroupNearByAirports();
+        }
+    }
+
+    /// <summary>
+    /// Flips SortNearByAirportsByDistance. It can execute only while the latest search holds at
+    /// least two matches, since a shorter list has nothing to reorder.
+    /// </summary>
+    public RelayCommand ToggleNearBySortCommand { get; }
+
     private bool _isOrigin;
     public bool IsOrigin
     {
@@ -118,6 +154,10 @@
 
         NearByAirportsList = new List<AirportViewModel>();
         GroupedNearByAirportResults = new ObservableCollection<Grouping<string, AirportViewModel>>();
+        // Each search refreshes this command's availability, so it has to exist before the check
+        // below can start one.
+        ToggleNearBySortCommand = new RelayCommand(ToggleNearBySort, CanToggleNearBySort);
+
         // This runs fire-and-forget from the constructor with prompts turned off, so opening the
         // page never raises a permission dialog. Exceptions from the async void path are caught
         // and logged there.
@@ -135,6 +175,53 @@
         {
             Serilog.Log.Error(ex, "Failed to check location access.");
         }
+    }
+
+    private void ToggleNearBySort()
+    {
+        SortNearByAirportsByDistance = !SortNearByAirportsByDistance;
+    }
+
+    private bool CanToggleNearBySort()
+    {
+        return NearByAirportsList.Count > 1;
+    }
+
+    /// <summary>
+    /// Rebuilds the published group from the matches already in NearByAirportsList. It needs
+    /// neither the location nor the permission, and does nothing when there are no matches.
+    /// </summary>
+    private void RegroupNearByAirports()
+    {
+        if (NearByAirportsList.Count == 0)
+        {
+            return;
+        }
+
+        GroupedNearByAirportResults.Clear();
+        GroupedNearByAirportResults.Add(CreateNearByGroup());
+    }
+
+    /// <summary>
+    /// One group holds every match, in the order chosen by SortNearByAirportsByDistance. Airports
+    /// at the same distance are ordered by DisplayLongName.
+    /// </summary>
+    private Grouping<string, AirportViewModel> CreateNearByGroup()
+    {
+        var orderedAirports = SortNearByAirportsByDistance
+            ? NearByAirportsList.OrderBy(x => GetMilesTo(x)).ThenBy(x => x.DisplayLongName)
+            : NearByAirportsList.OrderBy(x => x.DisplayLongName);
+
+        return new Grouping<string, AirportViewModel>("Airports near me", orderedAirports);
+    }
+
+    /// <summary>
+    /// NearByAirportsList is public, so an entry may not come from the search. Such an entry has
+    /// no measured distance and sorts after all the others.
+    /// </summary>
+    private double GetMilesTo(AirportViewModel airport)
+    {
+        return _milesByAirport.TryGetValue(airport, out double miles) ? miles : double.MaxValue;
     }
 
     public async Task NearByAirportsCommandExecuteAsync()
@@ -201,6 +288,7 @@
         // Clearing happens after the location await, so earlier results stay in place while the
         // location is fetched.
         NearByAirportsList.Clear();
+        _milesByAirport.Clear();
         GroupedNearByAirportResults.Clear();
         if (userCurrentLocation != null)
         {
@@ -220,18 +308,22 @@
                         double locationRadius = Location.CalculateDistance(userCurrentLocation, airportLocation, DistanceUnits.Miles);
                         if (locationRadius < Api.AirportNearByMiles)
                         {
-                            NearByAirportsList.Add(new AirportViewModel(airport, false));
+                            var nearByAirport = new AirportViewModel(airport, false);
+                            NearByAirportsList.Add(nearByAirport);
+                            // Kept so that the group can be ordered by distance later on.
+                            _milesByAirport[nearByAirport] = locationRadius;
                         }
                     }
                 }
             }
         }
 
+        // The number of matches decides whether there is an order to switch.
+        ToggleNearBySortCommand.NotifyCanExecuteChanged();
+
         if (NearByAirportsList.Count > 0)
         {
-            // One group holds every match, ordered by DisplayLongName.
-            Grouping<string, AirportViewModel> nearByGroup = new Grouping<string, AirportViewModel>("Airports near me", NearByAirportsList.OrderBy(x => x.DisplayLongName));
-            GroupedNearByAirportResults.Add(nearByGroup);
+            GroupedNearByAirportResults.Add(CreateNearByGroup());
             DisplayAirportsNearBy = true;
         }
         else
